When a layout offers fewer usable positions than a dungeon asks for, chest and bowl placement is first come, first served. The first chest id takes positions up to its full count, and every later id and all ceramics get nothing. A counts array shorter than the ids array throws, and so does a missing ids array.

Placement should share scarce positions out fairly, one unit per kind per round, so that every configured kind appears. Chests should go first to positions guarded by a linked monster. Bowls should go first to unguarded ones. When positions are plentiful, the totals placed should stay the same as today.

Today `Dungeon.BuildUnits` walks `treasureChestsIds` in order. For each id it runs an inner loop up to `treasureChestsNumbers[i]`, picks a random index into `pick_pos_list`, loads a box there and removes the position. The outer loop breaks as soon as the list is empty. After that, a separate loop places `iCeramicsCount` bowls on whatever positions are left. The doc comment gives the consequence itself. With ids [10,11], numbers [2,1] and two positions, both boxes are id 10, and neither 11 nor the bowls get anything. The order of the config arrays decides who wins, and nobody who writes dungeon tables would expect that.

The same loop trusts the arrays completely. `treasureChestsIds.Length` is read with no null check. `treasureChestsNumbers[i]` is indexed for every id the outer loop reaches, so a numbers array shorter than the ids array throws IndexOutOfRangeException once positions remain after the last covered id. The field comment turns this into a precondition, "must be at least as long". It is easier to let a missing count mean "no chests of this kind".

There is also a piece of data the file computes and then throws away. `CalculateUsablePos` resolves `box_link_monster_pos[i]` for every box whose own position resolves, and sets `exist_monster` and `monster_node` on the `PickPos`. `BuildUnits` never looks at either field. `pick_pos_list` is private, so nothing else reads it either. The layout marks some box spots as having a monster nearby (the third and fourth fields of each 箱子位置 entry), and placement ignores that mark entirely.

My plan is to split `BuildUnits` into two phases. First it builds a placement plan that says how many units each kind gets. Then it spends positions according to that plan. The plan comes from a private helper that takes the number of chest kinds and the ceramics request. It builds one request slot per chest id plus a final slot for ceramics. Then it deals positions out in rounds: each slot that still wants units gets one per round, in order, until positions run out or a full round grants nothing. Every grant uses up one position, so the loop runs at most as many productive rounds as there are positions, plus one final empty round.

I prefer this to simpler fixes the code suggests. One option is to shuffle the chest ids, but that only moves the starvation around at random. Another is to cap each id at the positions divided by the number of kinds, but that leaves positions unused when some kinds ask for little. Round-robin spreads the positions fairly and still gives the same totals whenever there are enough positions.

Worked examples make the difference concrete. Take ids [10,11], numbers [2,1], `iCeramicsCount` 1 and props [5]. With two positions, the present lines place 10 and 10 and nothing else. The new lines place one box of 10 and one of 11. With three positions, today gives 10, 10, 11 and no bowl because the list is empty before the ceramics loop. The plan gives 10, 11 and one bowl. With five positions, today gives 10, 10, 11 and one bowl, leaving one spare. The plan grants 10, 11 and the bowl in the first round, 10 again in the second, and nothing in the third. The totals are identical and one position is still left.

The ceramics request only counts when bowls can actually be built. That means `iCeramicsCount` is above zero and `iCeramicsProps` is non-null and non-empty, which is the condition the current code already uses to clear the list. When the condition fails, the request is zero. The ceramics loop then runs `plan[chest_kinds]` times, which is zero, so `iCeramicsProps` is still never indexed when it is null or empty.

I keep the existing clear of `pick_pos_list` in that case. Today, a dungeon without ceramics throws away its leftover positions after the chests, and the method comment promises that a repeat call places fewer units or none. The task does not ask me to change that, so I only rewrite the comment on that block, because its stated reason (forcing the ceramics loop to exit) no longer holds.

For choosing a position, a second private helper takes a preference flag. It counts the remaining positions whose `exist_monster` matches the flag. If there are any, it picks uniformly among them by drawing a rank with `UnityEngine.Random.Range` and walking to the matching entry. If there are none, it falls back to a uniform pick over the whole list. It removes the chosen entry and returns its `main_node`, or null if the list is empty. Chests ask for guarded positions and bowls for unguarded ones. Because of the fallback, the preference never reduces how many units are placed; it only changes which spots they land on. `monster_node` stays unused, since spawning the guard is not part of this task.

`treasureChestsIds` being null now means zero chest kinds. A counts entry that is missing or negative now means a request of zero, via `Math.Max` from System, which the file already imports. The negative case matches today, because an inner loop bounded by a negative number never runs. The array-length case is the real fix. With ids [10,11] and numbers [2], today's code throws when it reaches index 1. The new plan gives id 11 a request of zero.

The travel point is untouched. I keep `int index = 0;` at the top of the method because the travel code assigns into it. One random travel node is still built and `travel_pos_list` is still cleared afterwards. `CalculateUsablePos` keeps its logic. I only extend its comment about `exist_monster` to say who reads it now. I also rewrite the `treasureChestsIds` comment and the `BuildUnits` summary, whose example would otherwise be false. Nothing here changes a public name or signature, so the existing call sequence, `CalculateUsablePos` then `BuildUnits` from the scene layout code, behaves as before apart from the distribution.

Randomness means exact positions cannot be pinned in a test, but the plan can. A test should check the following. The plan over [2,1] plus one bowl yields [1,1,0] for two positions, [1,1,1] for three and [2,1,1] for five. A null ids array and a short numbers array both yield empty chest plans without throwing. Disabled ceramics yield a zero ceramics slot and an emptied list after building. With one guarded and one unguarded position and one chest plus one bowl requested, the chest must get the guarded node every time.

One subtlety in the chest loop: the plan never grants more than the list holds when building starts, and each grant consumes exactly one position. So the null check on the node returned by the position helper should never fire. I keep it anyway as a cheap break, so the loops stay safe if the two parts ever drift apart.

@@ -391,7 +391,8 @@
     public int iId;
 
     /// <summary>
-    /// Read in parallel with treasureChestsNumbers, which must be at least as long.
+    /// Read in parallel with treasureChestsNumbers; an id without a matching count, or with a count
+    /// of zero or less, asks for no chests.
     /// </summary>
     public int[] treasureChestsIds;
 
@@ -443,7 +444,8 @@
 
                 // Entries with no linked monster hold -1 rather than null, so they still go
                 // through CalculatePos. exist_monster is set only when CalculatePos returns a
-                // node.
+                // node. BuildUnits puts chests on such guarded positions first and ceramics on the
+                // unguarded ones.
                 if( data.box_link_monster_pos[i] != null )
                 {
                     node = SceneLayout.CalculatePos( data.box_link_monster_pos[i] , link );
@@ -467,62 +469,63 @@
     /// <summary>
     /// Consumes the positions gathered by CalculateUsablePos. Each placed unit removes its
     /// position, so no two units share one, and a second call without recalculating places fewer
-    /// units or none. Example: ids [10,11], numbers [2,1] and two positions place two boxes of 10
-    /// and then stop, leaving nothing for 11 or for ceramics.
+    /// units or none. When positions are short they are shared out in rounds: every chest id, in
+    /// order, and then the ceramics get one unit per round until positions or requests run out.
+    /// Example: ids [10,11], numbers [2,1], one bowl and two positions place one box of 10 and one
+    /// of 11; with three positions the bowl gets the third. Chests take positions with a linked
+    /// monster first and bowls take the others first, falling back to any free position.
     /// </summary>
     public void BuildUnits()
     {
         int index = 0;
 
-        for( int i = 0; i < treasureChestsIds.Length; ++i )
-        {
-            for( int j = 0; j < treasureChestsNumbers[i]; ++j )
-            {
-                if( pick_pos_list.Count <= 0 )
+        int chest_kinds = treasureChestsIds != null ? treasureChestsIds.Length : 0;
+
+        // Ceramics need props to draw from, so without them they ask for no positions and
+        // iCeramicsProps is never indexed.
+        bool ceramics_enabled = iCeramicsCount > 0 && iCeramicsProps != null && iCeramicsProps.Length > 0;
+
+        int[] plan = PlanUnits( chest_kinds , ceramics_enabled ? iCeramicsCount : 0 );
+
+        NavNode node = null;
+
+        for( int i = 0; i < chest_kinds; ++i )
+        {
+            for( int j = 0; j < plan[i]; ++j )
+            {
+                //优先摆放在有怪物守护的位置
+                node = TakePickPos( true );
+
+                if( node == null )
                 {
                     break;
                 }
 
-                //随机选取摆放位置
-                index = UnityEngine.Random.Range( 0 , pick_pos_list.Count );
-
-                ChapterManager.LoadBox( treasureChestsIds[i] , pick_pos_list[index].main_node , false , false , -1 );
-
-                pick_pos_list.RemoveAt( index );
-            }
-
-            // Once positions run out, the outer loop stops too, instead of scanning the remaining
-            // ids.
-            if( pick_pos_list.Count <= 0 )
+                ChapterManager.LoadBox( treasureChestsIds[i] , node , false , false , -1 );
+            }
+        }
+
+        // Without ceramics the leftover positions are discarded here, so a repeat call without
+        // recalculating places nothing.
+        if( !ceramics_enabled )
+        {
+            pick_pos_list.Clear();
+        }
+
+        //陶碗
+        for( int i = 0; i < plan[chest_kinds]; ++i )
+        {
+            //优先摆放在无怪物的位置
+            node = TakePickPos( false );
+
+            if( node == null )
             {
                 break;
             }
-        }
-
-        // Emptying the list makes the ceramics loop exit at once, so iCeramicsProps is never
-        // indexed when it is null or empty.
-        if( iCeramicsCount <= 0 || iCeramicsProps == null || iCeramicsProps.Length <= 0 )
-        {
-            pick_pos_list.Clear();
-        }
-
-        //陶碗
-        for( int i = 0; i < iCeramicsCount; ++i )
-        {
-            if( pick_pos_list.Count <= 0 )
-            {
-                break;
-            }
-
-            //随机选取摆放位置
-            index = UnityEngine.Random.Range( 0 , pick_pos_list.Count );
 
             // Each bowl gets one prop id drawn at random from iCeramicsProps, so the same prop can
             // repeat across bowls.
-            ChapterManager.BuildTrigger( pick_pos_list[index].main_node , ChapterManager.ceramics_model , new ColliectionTrigger( iCeramicsProps[UnityEngine.Random.Range( 0 , iCeramicsProps.Length )] , 1 ) , ECollectionType.ECeramics , 1.0f , false );
-
-            //移除已用位置
-            pick_pos_list.RemoveAt( index );
+            ChapterManager.BuildTrigger( node , ChapterManager.ceramics_model , new ColliectionTrigger( iCeramicsProps[UnityEngine.Random.Range( 0 , iCeramicsProps.Length )] , 1 ) , ECollectionType.ECeramics , 1.0f , false );
         }
 
         if( travel_pos_list.Count <= 0 )
@@ -538,6 +541,115 @@
         ChapterManager.BuildTrigger( travel_pos_list[index] , ChapterManager.travel_model , new TravelTrigger() , ECollectionType.ETravel , 1.0f , false );
 
         travel_pos_list.Clear();
+    }
+
+    /// <summary>
+    /// Returns how many units each kind gets: one slot per chest id, then a last slot for ceramics.
+    /// Free positions are dealt out one per kind per round, in that order, until they run out or
+    /// every request is met. Example: requests [2,1] plus one bowl with three positions give
+    /// [1,1,1]; with five positions they give [2,1,1] and leave one position free.
+    /// </summary>
+    private int[] PlanUnits( int chest_kinds , int ceramics_request )
+    {
+        int[] request = new int[chest_kinds + 1];
+
+        int[] plan = new int[chest_kinds + 1];
+
+        for( int i = 0; i < chest_kinds; ++i )
+        {
+            if( treasureChestsNumbers == null || i >= treasureChestsNumbers.Length )
+            {
+                continue;
+            }
+
+            request[i] = Math.Max( 0 , treasureChestsNumbers[i] );
+        }
+
+        request[chest_kinds] = Math.Max( 0 , ceramics_request );
+
+        int available = pick_pos_list.Count;
+
+        bool granted = true;
+
+        while( available > 0 && granted )
+        {
+            granted = false;
+
+            for( int i = 0; i < request.Length && available > 0; ++i )
+            {
+                if( plan[i] >= request[i] )
+                {
+                    continue;
+                }
+
+                ++plan[i];
+
+                --available;
+
+                granted = true;
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
+    /// Removes and returns a random position whose exist_monster equals prefer_monster, or any
+    /// random position when none matches. Returns null when no positions are left.
+    /// </summary>
+    private NavNode TakePickPos( bool prefer_monster )
+    {
+        if( pick_pos_list.Count <= 0 )
+        {
+            return null;
+        }
+
+        int matched = 0;
+
+        for( int i = 0; i < pick_pos_list.Count; ++i )
+        {
+            if( pick_pos_list[i].exist_monster == prefer_monster )
+            {
+                ++matched;
+            }
+        }
+
+        int index = 0;
+
+        if( matched > 0 )
+        {
+            //在符合条件的位置中随机选取
+            int pick = UnityEngine.Random.Range( 0 , matched );
+
+            for( int i = 0; i < pick_pos_list.Count; ++i )
+            {
+                if( pick_pos_list[i].exist_monster != prefer_monster )
+                {
+                    continue;
+                }
+
+                if( pick == 0 )
+                {
+                    index = i;
+
+                    break;
+                }
+
+                --pick;
+            }
+        }
+        else
+        {
+            //随机选取摆放位置
+            index = UnityEngine.Random.Range( 0 , pick_pos_list.Count );
+        }
+
+        NavNode node = pick_pos_list[index].main_node;
+
+        //移除已用位置
+        pick_pos_list.RemoveAt( index );
+
+        return node;
     }
 };
 
